A protective cover that runs its own connection can lose track of it when its arguments change. If new arguments match the TS instrument, reconnecting leaves the old connection running with nothing to stop it. Disposing before reconnecting leaves it running too, and disposing after the arguments are cleared throws. IsConnectTunnelSameAs also answers from the new arguments while the old tunnel is still held.

A cover's own connection should always be stopped on reconnect or dispose, and until then the tunnel check should go by what that connection was opened with. The shared TS connection must never be stopped by a cover.

The trouble starts with SetArags, which simply overwrites ConnArgs. That is fine as a way to prepare the next Connect, but other code reads ConnArgs as though it describes the connection that is currently held. Between a call to SetArags and the next Connect, those are two different things, and the class has no record of the second one.

Past its null check, Connect has two outcomes. If the arguments match ts.Instrument, it takes over the interface info, wraps the TS connection in a TSCommManager and returns success. Otherwise it stops an earlier dedicated manager, creates a new one and starts it. The stop exists only on the second path. On the first, the assignment to CommManager overwrites the only reference this class has to a running dedicated manager, so nothing here can stop it afterwards.

Take a cover connected with arguments A, where A does not match the TS instrument T. CommManager is then a dedicated manager on A. Now SetArags receives arguments matching T and Connect runs again. Under the present lines the TSCommManager replaces the dedicated one, and A stays open. A later Dispose sees a TSCommManager, fails its type test and does nothing. Under the new lines the manager on A is stopped first, then the wrapper is put in place.

Dispose has its own version of the fault. It stops the manager only if CommManager is a dedicated one and ConnArgs does not match ts.Instrument. With the same cover connected on A, calling SetArags with the T arguments and then Dispose makes that match true, so the stop is skipped. The type test alone already settles the ownership question: a dedicated manager is one the cover created, a TSCommManager is a wrapper around something shared. The second condition can only turn a correct answer into a wrong one.

The same condition also dereferences ConnArgs. If a dedicated manager is held and SetArags(null) has been called, Dispose throws a NullReferenceException. It has set isClosed to true by then, so a second call returns at once and the manager is never stopped. Deciding by the type of the manager removes the dependence on both ConnArgs and ts at that point, so no separate null check is needed.

IsConnectTunnelSameAs is the third place. For a shared connection it asks the instrument behind the wrapper, which is the live state. For a dedicated one it asks ConnArgs, which may already be the pending state. In the example, after SetArags with T but before reconnecting, it answers false for A and true for T, although the cover still holds A. With the starting arguments remembered, it answers true for A and false for T until Connect or Dispose ends that connection.

I put the stop into one small private method, StopDedicatedManager, and call it from both paths of Connect and from Dispose. It tests whether CommManager is a dedicated manager, stops it if so, and then forgets the remembered arguments. I could copy the stop into the shared branch and drop the condition in Dispose, but then three places would have to agree on what counts as owned, and disagreement on exactly that is the fault here. In the shared branch the call comes before InterFaceInfo is set, so the old tunnel is released before listeners hear about the new one.

Another option is to have SetArags stop the connection as soon as the arguments change. I reject it because it turns a plain setter into something that drops a working link, and a caller probably expects to prepare arguments and reconnect when ready. Refusing new arguments while connected is no better, since changing them and calling Connect again is a sequence the dedicated path already supports by stopping the earlier manager.

The remembered arguments live in a private field, dedicatedArgs, set right after the manager is constructed. It holds the same reference that ConnArgs has at that moment, not a copy, so a caller who modifies that object in place still changes the comparison, as happens today. IsConnectTunnelSameAs uses the field only while CommManager really is a dedicated manager and the field is set. Because the setter of CommManager is protected, a subclass may install its own manager, and in that case the comparison falls back to ConnArgs as before.

Some cases keep their behaviour. A cover that has never connected is still judged by ConnArgs, and null arguments still give false there. Going from one dedicated connection to another still stops the old manager before building the new one. If Start reports a failure, the manager remains in CommManager, so the tunnel check goes by its arguments until the next Connect or Dispose. After Dispose the field is empty and the check returns to ConnArgs. I leave the CommManager property itself untouched when stopping, since Dispose does not clear it today either and subclasses may read it.

ProtectCover overrides Connect and Dispose and calls the base versions, so it gets the corrected behaviour without any change to its signatures. One visible difference is that messages sent while the old manager stops can now reach Logger during a switch to the shared connection. What I still have to check is that Stop on a dedicated manager touches only its own link when the TS side has meanwhile opened the same instrument. It probably does, as the dedicated path of Connect already relies on Stop in the same way.

Tests should pin down the transitions. One connects on A, switches to arguments matching T, reconnects, and expects the first manager stopped and the TS connection untouched. Another connects on A, changes or clears the arguments, disposes without reconnecting, and expects one stop and no exception. A third checks IsConnectTunnelSameAs for A and T before and after the reconnect, and a last one disposes a cover on the shared connection and expects the TS side to keep running. The comments that describe the old rules have to follow, including the summary at the top.

@@ -2,8 +2,9 @@
  * Holds the base state of a protective cover: name, alias, logger, connection arguments and the
  * active connection manager, with property-change notification. Connect reuses the TS
  * communication manager's connection when the arguments match its instrument. Otherwise it starts
- * a dedicated CommManager, and Dispose stops only that dedicated one. SetArags and SetTs must come
- * before Connect, which reads both.
+ * a dedicated CommManager. The cover owns only that dedicated one: the next Connect or Dispose
+ * stops it, even if the stored arguments have changed in between, and the shared TS connection is
+ * never stopped here. SetArags and SetTs must come before Connect, which reads both.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +48,9 @@
         public ProtectCoverConnArgs ConnArgs { get; protected set; }
 
         /// <summary>
-        /// With a shared TS connection the TS instrument is compared. Otherwise the stored
-        /// arguments are compared, and null arguments give false.
+        /// With a shared TS connection the TS instrument is compared. With a dedicated connection
+        /// the arguments it was opened with are compared, even if SetArags has stored others since.
+        /// Otherwise the stored arguments are compared, and null arguments give false.
         /// </summary>
         public bool IsConnectTunnelSameAs(BaseInstrument instrument)
         {
@@ -57,12 +59,25 @@
                 return tsm.Ts.Instrument.IsSaveAs(instrument);
             }
 
+            if (CommManager is CommManager && dedicatedArgs != null)
+            {
+                return dedicatedArgs.IsSaveAs(instrument);
+            }
+
             return ConnArgs?.IsSaveAs(instrument) == true;
         }
 
+        /// <summary>
+        /// Stores the arguments for the next Connect. A connection that is already open keeps
+        /// running on its old arguments until Connect or Dispose is called.
+        /// </summary>
         public void SetArags(ProtectCoverConnArgs args) { ConnArgs = args; }
 
         protected ICommManager CommManager { get; set; }
+
+        // Arguments the dedicated manager was created with. Null when this class holds none.
+        private ProtectCoverConnArgs dedicatedArgs = null;
+
         protected TSComunicationManager ts = null;
 
         string interFaceInfo;
@@ -82,15 +97,18 @@
             // existing TS connection instead of opening a second one.
             if(ConnArgs.IsSaveAs(ts.Instrument))
             {               
+                // The wrapper below replaces the only reference to an earlier dedicated manager,
+                // so that one has to be stopped first.
+                StopDedicatedManager();
                 InterFaceInfo = ts.InterfaceInfo;
                 CommManager = new TSCommManager(ts);
                 return CommonExecuteResult.Success;
             }
             // Only a dedicated manager from an earlier Connect is stopped; a shared TS wrapper is
             // simply replaced.
-            var cm = CommManager as CommManager;
-            cm?.Stop();
-            cm = new CommManager(ConnArgs);
+            StopDedicatedManager();
+            var cm = new CommManager(ConnArgs);
+            dedicatedArgs = ConnArgs;
             this.InterFaceInfo = cm.InterfaceInfo;
             // Forwards the manager's messages to the Logger with this cover as sender.
             cm.MsgBroadCast = msg =>
@@ -101,6 +119,20 @@
             return await cm.Start();
         }
 
+        /// <summary>
+        /// Stops the manager in CommManager if it is a dedicated one. The type of the manager alone
+        /// decides this, because ConnArgs may already describe the next connection. A shared TS
+        /// wrapper is left alone.
+        /// </summary>
+        private void StopDedicatedManager()
+        {
+            if (CommManager is CommManager cm)
+            {
+                cm.Stop();
+            }
+            dedicatedArgs = null;
+        }
+
         private bool isClosed = false;
 
         public virtual void Dispose()
@@ -108,12 +140,8 @@
             // Calls after the first do nothing.
             if (isClosed) return;
             isClosed = true;
-            // 是否自动关闭连接
-            if (CommManager is CommManager cm && ConnArgs.IsSaveAs(ts.Instrument) == false)
-            {
-                cm.Stop();
-                cm = null;
-            }
+            // 自动关闭独占连接，共享的TS连接不关闭
+            StopDedicatedManager();
         }
     }
 }
